On the level-complete screen, once a fade to the main menu has begun, the player can still choose something else. Pressing Escape during the chapter-done fade changes which menu panel opens and starts a second fade. After the chapter map is chosen, or once the last level's automatic fade has started, the next and retry buttons still respond underneath it. The first destination chosen should stand, and any later press during the fade should do nothing. Escape must keep working whenever no fade to the menu is under way, including while the buttons are locked.

Four places on this screen send the player to the mainMenu scene: GotoChapterMap, GotoMainMenu, the end-of-chapter branch after LevelIndex is incremented, and the last-level branch of the speech bubble coroutine. Each writes Settings.PanelToJumpTo and then calls LevelLoadFade.FadeAndLoadLevel with a 0.5f argument, presumably the fade length in seconds. None of the four records that a departure has begun, and neither GotoChapterMap nor GotoMainMenu tests anything before acting. During that short window the screen is still live and accepts another decision.

The consequence is easiest to see with ten levels. The player finishes index 9 and presses next, LevelIndex becomes 10, the comparison with Levels.Count holds, and PanelToJumpTo becomes "ChapterDonePanel" as the fade starts. If Escape is released before the scene changes, GotoMainMenu overwrites that with "PlainMenu" and asks for another fade. The menu scene probably reads the setting when it loads, so the chapter-done panel would be lost. With the new lines the second request returns at once, PanelToJumpTo stays "ChapterDonePanel", and only one fade is requested.

The other direction is just as awkward. Suppose LevelIndex is 3 and the player picks the chapter map. Today GotoChapterMap leaves canNavigate as it was, so a quick press on next can still get through, move LevelIndex to 4 and call LoadClearThenDrawLevel while the scene is on its way out. The automatic fade on the last level has the same gap, since it does not touch canNavigate either. Once leaving also clears canNavigate, the next and retry handlers, which go by that flag, ignore the press and LevelIndex stays at 3.

The obvious shortcut is to test canNavigate in GotoMainMenu and GotoChapterMap. I don't want that, because canNavigate only becomes true in Show. Escape arrives through Update, which may well run when the flag is false, for instance before a level is finished or after a retry, and today it leads to the menu then. Reusing the flag would silently take that away. It also could not serve the end-of-chapter branch, where the next handler has probably already switched canNavigate off before asking for the fade. So I need a separate fact, isLeaving, meaning precisely that a fade to the menu has started.

With that settled, the four copies of the departure are better as one method. LeaveForPanel returns if isLeaving is set; otherwise it sets it, clears canNavigate, stops the coroutines, stores the panel name and starts the fade with the same scene, colour and 0.5f. Putting the test and the assignment in the same place means no route to the menu can forget either of them. The handler names and their lack of parameters stay, since buttons probably reach them by name.

The coroutine needs some care, because LeaveForPanel calls StopAllCoroutines and is now called from inside a running coroutine. That call does not cut off the current step, so execution would carry on into the pulse loop until its first yield. I put a yield break straight after the call to make the end explicit. The loop has no purpose there anyway: it draws attention to a next button when the chapter has no next level. The comment saying the loop still starts in that case has to change with it.

Show is the remaining edge. It sets canNavigate to true unconditionally, so if Escape began a fade just before the screen appeared, Show would unlock the buttons again. Assigning !isLeaving closes that, and gives true as before in the ordinary case. I never reset isLeaving, on the assumption that this component goes away with its scene when mainMenu loads; if the object were ever kept across scenes, that would have to be revisited.

A test should pin down that the first destination wins: chapter map followed by Escape leaves "ChapterMap" in PanelToJumpTo, and chapter map followed by next leaves LevelIndex alone. It should also check that the automatic fade blocks a later retry. The case most worth guarding is Escape with canNavigate false and no fade running, which must still set "PlainMenu" and start the fade.

@@ -17,6 +17,13 @@
 	List<string> messages;
 	ViewScript view;
 	bool canNavigate;
+	
+	/// <summary>
+	/// Set once a fade to the main menu scene has begun. The first destination chosen stands, so
+	/// no other fade or level reload may start after that. Kept apart from canNavigate because
+	/// Escape must still work while canNavigate is false.
+	/// </summary>
+	bool isLeaving;
 	
 	/// <summary>
 	/// Each entry is passed to Loc.T as it stands.
@@ -63,7 +70,8 @@
 		SetupMessages();
 		
 		StartCoroutine(coRunSpeechBubble());
-		canNavigate = true;
+		// A fade that is already running keeps the buttons locked.
+		canNavigate = !isLeaving;
 	}
 	
 	void TryAgain() {
@@ -78,14 +86,24 @@
 	}
 	
 	void GotoChapterMap() {
+		LeaveForPanel("ChapterMap");
+	}
+	
+	void GotoMainMenu() {
+		LeaveForPanel("PlainMenu");
+	}
+	
+	/// <summary>
+	/// Fades to the main menu scene and opens the given panel there. Only the first call counts;
+	/// later ones are ignored while the fade runs.
+	/// </summary>
+	void LeaveForPanel(string panelName) {
+		if (isLeaving) { return; }
+		isLeaving = true;
+		// TryAgain and GoToNextLevel check this, so neither can reload a level under the fade.
+		canNavigate = false;
 		StopAllCoroutines();
-		Settings.PanelToJumpTo = "ChapterMap";
-		LevelLoadFade.FadeAndLoadLevel("mainMenu", Settings.ScreenTransitionColor, 0.5f);
-	}
-	
-	void GotoMainMenu() {
-		StopAllCoroutines();
-		Settings.PanelToJumpTo = "PlainMenu";
+		Settings.PanelToJumpTo = panelName;
 		LevelLoadFade.FadeAndLoadLevel("mainMenu", Settings.ScreenTransitionColor, 0.5f);
 	}
 	
@@ -114,8 +132,7 @@
 		listManager.LevelIndex++;
 		
 		if (listManager.LevelIndex >= listManager.Levels.Count) {
-			Settings.PanelToJumpTo = "ChapterDonePanel";
-			LevelLoadFade.FadeAndLoadLevel("mainMenu", Settings.ScreenTransitionColor, 0.5f);
+			LeaveForPanel("ChapterDonePanel");
 		} else {
 			GameObject.Find("View").GetComponent<ViewScript>().LoadClearThenDrawLevel();
 		}
@@ -291,10 +308,10 @@
 		if (listManager.CurrentLevel == listManager.Levels.Last()) {
 			// wait, then transition to the chapter done dialog
 			yield return new WaitForSeconds(2f);
-			// On the chapter's last level this fades to the main menu after 2 seconds, and the
-			// pulse loop below still starts meanwhile.
-			Settings.PanelToJumpTo = "ChapterDonePanel";
-			LevelLoadFade.FadeAndLoadLevel("mainMenu", Settings.ScreenTransitionColor, 0.5f);
+			// On the chapter's last level this fades to the main menu after 2 seconds. There is no
+			// next level to point at, so the pulse loop below is skipped.
+			LeaveForPanel("ChapterDonePanel");
+			yield break;
 		}
 		
 		// call attention to the next level button
